ReadEnv writes the env command, sleeps a fixed three seconds and reads the user data once. A mic that takes longer to write its Env reading makes ReadEnv throw the command error, even though the reading would appear a moment later. Callers have no way to allow more time, apart from retrying the whole call, which rewrites the command and discards the reading in progress. Add an optional overall timeout to ReadEnv so it keeps checking for the reading until the timeout runs out. Calls that do not pass a timeout must behave exactly as they do now.

ReadEnv works in two phases. In the first TedsRunner scope it scans the mic and calls SysCheckStartReadEnv, which writes the lowercase env command. After that scope is disposed it sleeps for a hard-coded 3000 ms. It then opens a second scope and calls SysCheckGetEnvValues once with the family code from the scan. That call throws SysCheckCommandError if the capitalised Env token is not in the user data yet. The three seconds is the only chance the mic gets, so a mic that needs 3.5 seconds fails the whole operation. The only remedy is to call ReadEnv again, and that starts a fresh env command.

What I want is a way to let ReadEnv keep checking after the initial wait, up to a caller-chosen total. The natural place for this is an optional trailing parameter on ReadEnv, timeoutMs. Its default must leave today's behaviour intact: one wait of three seconds, one read, and the same exception when Env is missing. The mic power app calls ReadEnv with the scan input and sineFreq 0, and the library tests call it with only the module. A trailing optional parameter keeps both calls compiling and behaving the same. I am naming the two timings as private constants, EnvInitialWaitMs of 3000 and EnvPollIntervalMs of 500, so the default for timeoutMs can be the initial wait itself. A private const is a compile-time constant, so it is a legal default value for a public parameter.

I considered simply making the sleep length a parameter. That would force callers to guess a worst case and always pay for it. Polling returns as soon as the reading is there. The mic probably needs to be left alone outside a TedsRunner scope while it measures, since the present code sleeps between the two scopes rather than inside one. So each poll opens its own scope, checks, disposes it, and only then sleeps for the poll interval. That keeps the mic in the same state during waits as it is today.

The loop needs to know whether a reading has arrived without throwing. I am adding a private HasEnvReading that splits the user data on single spaces and looks for a token exactly equal to EnvResponse. This is the same case-sensitive, whole-token comparison that SysCheckGetEnvValues uses to find the values. It also guards against null or empty data. Because it compares case-sensitively, the lowercase env command that the mic has not yet answered does not count as a reading. A longer token that merely contains "Env" does not count either, and SysCheckGetEnvValues would reject such a token anyway.

Could an Env token from an earlier reading fool the poll? No. SysCheckStartReadEnv calls RunSysCheckCommand with preserveEnvValue false, so the rewritten block drops any stored Env reading. I am extending the comment there to say that ReadEnv relies on this. That way nobody flips the flag later without noticing the dependency.

The decision in each pass is this. If the elapsed time since the env command was written, plus one more poll interval, would reach or pass timeoutMs, the loop makes the final read through SysCheckGetEnvValues exactly as today. That read returns the values or throws SysCheckCommandError. Otherwise it reads the user data and checks HasEnvReading. If the token is there, it returns SysCheckGetEnvValues for the same family code; if not, it disposes the scope, sleeps, and goes round again. The timeout test comes first and short-circuits. With the default, the elapsed time after the initial sleep is at least 3000, and 3000 + 500 is at least 3000. So the first pass goes straight to SysCheckGetEnvValues, and the user data is read exactly once, as before.

Take ReadEnv(teds, 0), the way the mic power app calls it. Today it sleeps 3000 ms, reads once, and returns the values or throws. Under the new lines it sleeps EnvInitialWaitMs, which is 3000, takes the timeout branch immediately, and does the same single read with the same outcome. Now take ReadEnv(teds, 0, 6000) on a mic that writes its reading at about 4.2 seconds. The first check happens at roughly 3000 ms elapsed, finds no Env, and sleeps. The check near 3500 ms also finds nothing. The check near 4000 ms may just miss the reading, and the one near 4500 ms finds it and returns the values. Under the present code the same mic would have thrown at three seconds. If the mic never answers, polling goes on until the elapsed time plus 500 reaches 6000, at roughly 5500 ms. The final read then throws SysCheckCommandError, the same exception callers already handle.

A few edge cases need care. A timeoutMs at or below 3000, including zero or a negative value, still gets the full initial wait and a single read, so no caller can make ReadEnv faster than it is today. The stopwatch starts after the first scope closes, so the timeout counts from the moment the command has been written, not from the scan. The user data is read twice on a successful poll, once for the check and once inside SysCheckGetEnvValues. I accept that cost, because it only happens with a longer timeout, and it keeps SysCheckGetEnvValues as the single place that parses and validates the reading. The loop ends only by returning or throwing. Since the while (true) loop has no break, its end is unreachable, so the compiler is satisfied without a trailing return. The comments in ReadEnv that describe exactly two scopes and a fixed three-second wait become false, so I am rewriting both.

A test should pin down several things. It should show that the default call performs exactly one user-data read after the wait and still throws when Env is absent. It should show that with a longer timeout, a stand-in that only exposes the Env token on its third read makes ReadEnv return those values. It should show that a lowercase env token alone never ends the polling early. Finally, it should show that when Env never appears, the timeout path ends in SysCheckCommandError rather than looping forever.

@@ -156,6 +156,27 @@
         }
 
         /// <summary>
+        /// True when the user data holds an Env token, matched as a whole token and
+        /// case-sensitively, the same way SysCheckGetEnvValues finds the reading. The lowercase
+        /// env command still waiting for the mic does not count.
+        /// </summary>
+        private static bool HasEnvReading(string userData)
+        {
+            if (String.IsNullOrEmpty(userData))
+            {
+                return false;
+            }
+            foreach (string part in userData.Split(' '))
+            {
+                if (part == EnvResponse)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         ///     Retrieves environmental control reference values from the mic at the specified addr.  
         /// </summary>
         /// <param name="teds"></param>
@@ -241,6 +262,13 @@
         private const string cmdEnd = "}";
 
         /// <summary>
+        /// ReadEnv waits EnvInitialWaitMs before its first read and, when given a longer timeout,
+        /// EnvPollIntervalMs between later reads.
+        /// </summary>
+        private const int EnvInitialWaitMs = 3000;
+        private const int EnvPollIntervalMs = 500;
+
+        /// <summary>
         /// Instructs SysCheck to illuminates the LED for the specified times (ms).
         /// </summary>
         /// <param name="teds"></param>
@@ -409,7 +437,8 @@
         {            
             string sysCheckCmd = BuildStartReadEnvCommand(sineFreq);
             // preserveEnvValue false drops any stored Env reading from the rewritten block, so the
-            // old reading is no longer in the written data.
+            // old reading is no longer in the written data. ReadEnv relies on this: an Env token
+            // seen while it polls is the new reading, not a stale one.
             RunSysCheckCommand(teds, familyCode, sysCheckCmd, false);
         }
 
@@ -755,11 +784,13 @@
         /// </summary>
         /// <param name="teds"></param>
         /// <param name="sineFreq"></param>
-        public static SysCheckEnvValues ReadEnv(this ITedsDataModule teds, int sineFreq = default(int))
-        {
-            // Uses two TedsRunner scopes: the first scans and writes the env command, and the
-            // second reads the result back. Each scope is disposed in finally even when the scan
-            // or write throws, and that exception leaves the method before the wait.
+        /// <param name="timeoutMs">Total time, counted from writing the env command, to wait for the
+        /// reading. Values up to the initial wait give a single read, as the default does.</param>
+        public static SysCheckEnvValues ReadEnv(this ITedsDataModule teds, int sineFreq = default(int), int timeoutMs = EnvInitialWaitMs)
+        {
+            // The first TedsRunner scope scans and writes the env command; each later read opens
+            // its own scope. Every scope is disposed in finally even when the scan or write throws,
+            // and that exception leaves the method before the wait.
             TedsRunner runner = new TedsRunner(teds);
             TedsDataEventArgs e;
             try
@@ -779,19 +810,31 @@
                 runner?.Dispose();
             }
 
-            // Waits three seconds outside any TedsRunner scope before reading. If no Env token is
-            // in the user data by then, SysCheckGetEnvValues throws SysCheckCommandError.
-            Thread.Sleep(3000);
-
-            runner = new TedsRunner(teds);
-            try
-            {
-                // Reuses the family code from the first scan rather than scanning again.
-                return SysCheckGetEnvValues(teds, e.Family);
-            }
-            finally
-            {
-                runner?.Dispose();
+            // Waits EnvInitialWaitMs outside any TedsRunner scope before reading. With the default
+            // timeout a single read follows, and if no Env token is in the user data by then,
+            // SysCheckGetEnvValues throws SysCheckCommandError. A longer timeout re-reads every
+            // EnvPollIntervalMs, outside any scope between reads, until an Env token appears or
+            // another wait would pass the timeout; that last read throws as before.
+            Stopwatch waited = Stopwatch.StartNew();
+            Thread.Sleep(EnvInitialWaitMs);
+
+            while (true)
+            {
+                runner = new TedsRunner(teds);
+                try
+                {
+                    // Reuses the family code from the first scan rather than scanning again.
+                    if ((waited.ElapsedMilliseconds + EnvPollIntervalMs >= timeoutMs) ||
+                        HasEnvReading(TedsAcquisition.ReadUserData(teds, e.Family).userData))
+                    {
+                        return SysCheckGetEnvValues(teds, e.Family);
+                    }
+                }
+                finally
+                {
+                    runner?.Dispose();
+                }
+                Thread.Sleep(EnvPollIntervalMs);
             }
         }
 
